Automatic assignment on a Dupline network takes the first free address, with no regard for items that will ask for a fixed one later in the same compile. When that later request arrives, it is granted the same address, so two unrelated items share it and both are told the assignment succeeded. A compile needs a way to hold chosen module, input or output addresses back from automatic assignment and from the free address lists, while a request for such an address by number still gets it. Holds can be withdrawn and listed, and a reset drops them. Without holds, results stay as they are.

The weakness sits in how ProcessSetAddressRequest treats its two kinds of request. With a RequestedAddressValue it finds the address by Value alone and never looks at IsFree. Without one it prefers an address for which IsAddressed(item) is true and otherwise takes the first one whose IsFree is true. Each rule is reasonable alone, but together they make the outcome depend on the order in which items arrive.

Take a pool with values 1 to 4, all free. Item A asks without a value and gets 1, the first free address. Item B then asks for 1 explicitly. The lookup by value finds address 1, AddItem puts B next to A, and the result is Assigned. Both items now sit on 1 while 2, 3 and 4 are unused, and nothing in the returned status tells the caller so. Had B come first, A would have landed on 2 and all would be well.

One tempting answer is to refuse an explicit request when the address is already taken. I don't want that. The existing comment states that an address which already holds items gets the new one too, and an address takes items through AddItem, so sharing is evidently allowed on purpose; two inputs wired to one channel is probably a normal case. A refusal would break compiles that are correct today. It would also only report the clash instead of avoiding it.

Moving A away when B arrives is worse. A's caller has already been told Assigned and has probably read the address back, so a silent move would make that answer wrong. The better moment to act is before A is served: whoever drives the compile can know which fixed values are coming, and only needs a way to say so.

So I give the manager reservations. ReserveAddress takes a kind and a value, CancelReservation withdraws one, and GetReservedAddresses lists them. I key them by KindOfRequest because module address 3 and input channel 3 are different things, and because GetPool already turns a kind into its pool. The values live in a dictionary of hash sets inside the manager. Putting a flag on Address would mean changing a type whose other users I would first have to check, for a concern that belongs to assignment only.

With 1 reserved in the same example, A's automatic request skips it and gets 2. B's explicit request for 1 goes through the unchanged lookup by value and gets 1. Both answers are still Assigned, and the two items no longer meet. If nothing is reserved, the extra condition is true for every address and A gets 1 exactly as before.

An item that already has a reserved address should keep it. The IsAddressed lookup stays first and ignores reservations, so a repeated request from the same item doesn't wander to another address merely because its current one was reserved afterwards. A reservation therefore only limits the choice of a new address; it never evicts anyone.

There is one deliberate cost. If 1 to 3 are in use and 4 is free but reserved, an automatic request now returns NotAvailable, where without the reservation it would get 4. Falling back to the reserved address when nothing else is left would bring back the silent sharing in precisely the tight networks where it hurts most. The comments that describe the failure need to say this, since "none is free" is no longer the whole condition.

RecoverAddressFromPrevious simply calls the set path, so it picks up the same behaviour without any code of its own. A recovered item with a saved value gets that value, reserved or not, and one without a value avoids the reserved ones. Its comment promises a fall back to the first free address, so that sentence has to be brought into line.

The free lists matter as well. If a list still offered 1 while automatic assignment held it back, somebody could pick it from the list and walk straight into the clash. Both GetFreeAddresses and the constraint variant should leave reserved values out. The Input, CabinetInput and Keypad constraints draw on the input channels whatever the request's own kind says, so they must be filtered with the InputChannel reservations, and the two output constraints with OutputChannel. I route them all through one small helper that takes the kind. When a kind never had a reservation, the helper returns what GetFreeAddress gives without wrapping it.

A reserved address is not a used one. The load is described as the share of used addresses, and a held address has no item on it, so I leave the usage counts and the load alone. The pools themselves also stay complete: the compile manager looks up saved input channels in them by Value when it restores a network, so taking reserved entries out of the lists would break that.

ReserveAddress should say no when the value is not in the pool, because a reservation for 9 in a pool of 1 to 4 can never be honoured and is most likely a mistake. An unknown kind meets an empty list, so it gets false by the same test. Reserving the same value twice is harmless and returns true both times. Reserving an address that is already in use is accepted too; it takes effect when the address becomes free again. CancelReservation returns false when there was nothing to withdraw.

Reset empties every address, and I want it to drop the reservations too, so that a reset manager hands out addresses as a new one does. Otherwise a hold from an earlier compile would quietly shrink the next one. It follows that reservations must be made after any reset that precedes a compile; whether the driving code resets at that point still has to be checked when it starts using this.

Tests should pin the ordering case first: reserve 1, assign A automatically, assign B to 1, and expect 2 and 1. Next come NotAvailable when only reserved addresses are free, the item that keeps its reserved address, and the same number reserved for input but still available for output. For the free lists, a Keypad constraint should omit a reserved input channel even when the request's Kind names something else. Finally, cancelling and resetting should each make the value available to automatic assignment again, and a manager without reservations should give the same lists and assignments as today.

@@ -4,7 +4,8 @@
  * or output pool. The set, get, free-list, release and listing methods all go through GetPool, so
  * an unknown kind always meets an empty list. When a compile stops, UpdateInfo refreshes the usage
  * counts from the pools. The load is the share of used addresses in the fullest pool, and Reset
- * clears both the base state and every address.
+ * clears the base state, the reservations and every address. A reserved address is held back from
+ * automatic assignment and from the free lists, but a request that names its value still gets it.
  */
 namespace FENTATIA.Model.Management.ConfigurationCompile
 {
@@ -73,6 +74,66 @@
         }
 
         /// <summary>
+        /// The reserved address values of each kind; a kind without an entry has no reservations.
+        /// </summary>
+        private readonly Dictionary<KindOfRequest, HashSet<int>> _reservedValues = new Dictionary<KindOfRequest, HashSet<int>>();
+
+        /// <summary>
+        /// Holds an address back for requests that name its value; false when the kind's pool has no
+        /// such address.
+        /// </summary>
+        public bool ReserveAddress(KindOfRequest kind, int value)
+        {
+            // An address in use can be reserved too: its items keep it, and the reservation counts
+            // once the address is free again.
+            if (!GetPool(kind).Any(a => a.Value == value))
+                return false;
+
+            HashSet<int> values;
+            if (!_reservedValues.TryGetValue(kind, out values))
+            {
+                values = new HashSet<int>();
+                _reservedValues.Add(kind, values);
+            }
+            values.Add(value);
+            return true;
+        }
+
+        /// <summary>
+        /// Opens a reserved address to automatic assignment again; false when it was not reserved.
+        /// </summary>
+        public bool CancelReservation(KindOfRequest kind, int value)
+        {
+            HashSet<int> values;
+            return _reservedValues.TryGetValue(kind, out values) && values.Remove(value);
+        }
+
+        /// <summary>
+        /// The reserved address values of a kind, in the order of its pool.
+        /// </summary>
+        public IEnumerable<int> GetReservedAddresses(KindOfRequest kind)
+        {
+            return GetPool(kind).Where(a => IsReserved(kind, a.Value)).Select(a => a.Value).ToList();
+        }
+
+        private bool IsReserved(KindOfRequest kind, int value)
+        {
+            HashSet<int> values;
+            return _reservedValues.TryGetValue(kind, out values) && values.Contains(value);
+        }
+
+        /// <summary>
+        /// The free addresses of a kind that are not reserved.
+        /// </summary>
+        private IEnumerable<int> GetUnreservedFreeAddress(KindOfRequest kind)
+        {
+            IEnumerable<int> free = GetFreeAddress(GetPool(kind));
+            if (!_reservedValues.ContainsKey(kind))
+                return free;
+            return free.Where(value => !IsReserved(kind, value)).ToList();
+        }
+
+        /// <summary>
         /// The pool a request is about; cable and repeater channels have no pool of their own here.
         /// </summary>
         private IList<Address> GetPool(KindOfRequest kind)
@@ -90,7 +151,8 @@
 
         /// <summary>
         /// Gives the item the requested address, or keeps the one it already has, or the first free
-        /// one; NotAvailable when the requested address is not in the pool or the pool is full.
+        /// one that is not reserved; NotAvailable when the requested address is not in the pool or
+        /// the pool has nothing left but used and reserved addresses.
         /// </summary>
         public override AddressRequestStatuses ProcessSetAddressRequest(ConfigurationCompileSetAddressRequest request)
         {
@@ -102,14 +164,16 @@
             // checked, so an address that already holds items gets this one too. For example, in a
             // pool of values 1 to 4, a request for 3 takes address 3, while a request for 9 finds
             // nothing. Without a requested value, an address for which IsAddressed(item) is true
-            // is preferred over the first free one.
+            // is preferred over the first free one. Reservations only limit that last choice: a
+            // requested value may be a reserved one, and an item keeps a reserved address it has.
             if (request.RequestedAddressValue.HasValue)
                 address = pool.FirstOrDefault(a => a.Value == request.RequestedAddressValue.Value);
             else
-                address = pool.FirstOrDefault(a => a.IsAddressed(item)) ?? pool.FirstOrDefault(a => a.IsFree);
+                address = pool.FirstOrDefault(a => a.IsAddressed(item))
+                    ?? pool.FirstOrDefault(a => a.IsFree && !IsReserved(request.Request, a.Value));
 
             // The only failure is a null address: the value is missing from the pool, or there is
-            // no matching address and none is free.
+            // no matching address and every free one is reserved or none is free.
             if (address == null)
                 return AddressRequestStatuses.NotAvailable;
             address.AddItem(item);
@@ -119,7 +183,8 @@
         public override AddressRequestStatuses RecoverAddressFromPrevious(ConfigurationCompileSetAddressRequest request)
         {
             // Recovery takes exactly the set path, so a saved requested value is honoured the same
-            // way and a missing one falls back to reuse or to the first free address.
+            // way and a missing one falls back to reuse or to the first free address that is not
+            // reserved.
             return ProcessSetAddressRequest(request);
         }
 
@@ -136,11 +201,12 @@
             // only for constraints the switch below does not name.
             if (getFreeAddressRequest.DuplineContraint != DuplineChannelContraint.Default)
                 return GetDuplineAddressesDuplineConstraint(getFreeAddressRequest);
-            return GetFreeAddress(GetPool(getFreeAddressRequest.Kind));
-        }
-
-        /// <summary>
-        /// The free channels of the kind the constraint names (input or output side).
+            return GetUnreservedFreeAddress(getFreeAddressRequest.Kind);
+        }
+
+        /// <summary>
+        /// The free channels of the kind the constraint names (input or output side), without the
+        /// reserved ones.
         /// </summary>
         public override IEnumerable<int> GetDuplineAddressesDuplineConstraint(ConfigurationCompileGetFreeAddressListRequest getFreeAddresses)
         {
@@ -151,12 +217,12 @@
                 case DuplineChannelContraint.Input:
                 case DuplineChannelContraint.CabinetInput:
                 case DuplineChannelContraint.Keypad:
-                    return GetFreeAddress(InputChannels);
+                    return GetUnreservedFreeAddress(KindOfRequest.InputChannel);
                 case DuplineChannelContraint.Output:
                 case DuplineChannelContraint.CabinetOutput:
-                    return GetFreeAddress(OutputChannels);
+                    return GetUnreservedFreeAddress(KindOfRequest.OutputChannel);
                 default:
-                    return GetFreeAddress(GetPool(getFreeAddresses.Kind));
+                    return GetUnreservedFreeAddress(getFreeAddresses.Kind);
             }
         }
 
@@ -206,6 +272,8 @@
         {
             // The base reset runs before each address of the three pools is reset.
             base.Reset();
+            // Reservations belong to one compile; kept, they would shrink the pools of the next.
+            _reservedValues.Clear();
             foreach (var address in ModuleAddresses.Concat(InputChannels).Concat(OutputChannels))
                 address.Reset();
         }
